The auth client hands back an AuthResult that carries an expiry time, but nothing on the client reads it. To find out whether a login is still good, a caller has to pull out the token and ask the server every time. That holds even when the result already says the login failed, has no token, or expired hours ago. I want the result itself to say whether it has expired and how much time is left. I also want a session check that takes the result directly and skips the server for results that obviously cannot be valid.

AuthResult is a plain data contract. Its properties are Success, SessionToken, ExpiresAt and the rest, each marked as a DataMember so they travel over the wire. UserAuthServiceClient is a thin wrapper in which every method forwards straight to base.Channel. ValidateSession and ValidateSessionAsync take a raw session token string and always go to the server. The client holds ExpiresAt after Authenticate returns, but it never uses it. Each caller either ignores the expiry or works it out again, which means handling the DateTime kind itself.

The gap is practical. The main window awaits AuthenticateAsync and keeps the result, so the natural question later is whether that result is still usable. Today the only way to answer is a round trip. If Success is false, SessionToken is probably null and ExpiresAt is default(DateTime). A caller that passes that token to ValidateSession still sends a request carrying a null token. The answer can only be false, but it costs a network call and may fault if the server rejects the null.

I want two things. The first is computed members on AuthResult: TimeRemaining, and IsExpired derived from it. The second is an overload of ValidateSession and ValidateSessionAsync that accepts the AuthResult itself. It returns false locally when the result is null or unsuccessful, has no token, or has already expired, and asks the server otherwise. The server remains the authority for anything that looks alive locally, because a session can be invalidated by Logout or an administrator before it expires. So the local check only ever turns a "maybe" into a "no", never into a "yes".

I put the computed members on AuthResult rather than in a helper on the client because the expiry belongs to the result. Callers such as the connect dialog or user management can then show the remaining time without holding a client. The members have no DataMember attribute, and this is a DataContract type, so the serializer ignores them. The wire format the server relies on stays exactly as it is.

The DateTime kind needs care. How ExpiresAt arrives depends on what the server writes. A value with a trailing Z comes back as Utc, one with an offset comes back as Local, and one with neither comes back as Unspecified. I convert Local values with ToUniversalTime and treat Unspecified as UTC, then compare against DateTime.UtcNow. I record the Unspecified assumption in the doc comment on ExpiresAt and on TimeRemaining, because it is a choice and not a fact. TimeRemaining clamps at TimeSpan.Zero, so a past expiry reads as zero and never as a negative span. IsExpired is defined as TimeRemaining being at or below zero, which keeps the two members consistent. A result whose expiry equals the current instant counts as expired.

Consider a failed login. Success is false, SessionToken is null and ExpiresAt is DateTime.MinValue with Unspecified kind. Under the current lines the only check is ValidateSession(result.SessionToken), which sends a request. Under the new lines, TimeRemaining is TimeSpan.Zero, since MinValue minus now is hugely negative and then clamped, and IsExpired is true. ValidateSession(result) returns false without touching base.Channel. The subtraction stays well inside TimeSpan's range, so MinValue causes no overflow.

Now a successful login whose ExpiresAt is one hour ahead in UTC. TimeRemaining is about one hour and IsExpired is false. ValidateSession(result) forwards result.SessionToken to the server and returns whatever the server says, exactly as ValidateSession(token) does today. If the same result is checked two hours later, IsExpired is true and the overload answers false locally. The server would almost certainly have said the same.

The async overload mirrors the synchronous one and returns Task.FromResult(false) for the local rejection, so callers can await it uniformly. I keep the usability test in one private static helper so both overloads apply identical rules. That helper is not part of the public surface, and nothing outside the class can come to depend on it. The existing string-based methods stay untouched, and so do the interface implementation and the constructor, which the connect and user management windows use with a binding and an address. Authenticate and AuthenticateAsync also stay as they are, so the main window code compiles and behaves as before.

There is one compatibility edge. Once ValidateSession has both a string and an AuthResult overload, a call with a bare null literal becomes ambiguous. A variable of either type still resolves cleanly. Passing a literal null as a token was never a meaningful call, and I expect no code does it, but this is worth checking with a search before I settle the shape.

Tests should pin down the following. A null result is rejected locally, and so is an unsuccessful one and one with an empty token. An expired result is rejected without a channel call. For IsExpired and TimeRemaining, the Utc, Local and Unspecified kinds should agree for the same instant, the exact-now boundary should count as expired, and MinValue should give zero remaining with no exception. A live result should reach the channel with its own token. Serializing an AuthResult should produce the same members as before, so that the computed properties never leak into the contract.

@@ -10,6 +10,9 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ErrorMessage { get; set; }
         
+        /// <summary>
+        /// The moment the session expires. An unspecified <see cref="System.DateTimeKind"/> is treated as UTC.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime ExpiresAt { get; set; }
         
@@ -27,6 +30,27 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Username { get; set; }
+        
+        /// <summary>
+        /// Returns true if <see cref="ExpiresAt"/> has been reached. Computed on the client; not transmitted.
+        /// </summary>
+        public bool IsExpired {
+            get { return this.TimeRemaining <= System.TimeSpan.Zero; }
+        }
+        
+        /// <summary>
+        /// Returns the time left until <see cref="ExpiresAt"/>, or <see cref="System.TimeSpan.Zero"/> if it has passed.
+        /// An unspecified <see cref="System.DateTimeKind"/> is treated as UTC. Computed on the client; not transmitted.
+        /// </summary>
+        public System.TimeSpan TimeRemaining {
+            get {
+                System.DateTime expiresUtc = this.ExpiresAt.Kind == System.DateTimeKind.Local
+                    ? this.ExpiresAt.ToUniversalTime()
+                    : System.DateTime.SpecifyKind(this.ExpiresAt, System.DateTimeKind.Utc);
+                System.TimeSpan remaining = expiresUtc - System.DateTime.UtcNow;
+                return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+            }
+        }
     }
     
     [System.Diagnostics.DebuggerStepThrough()]
@@ -82,11 +106,35 @@
         }
         
         /// <summary>
+        /// Returns true if the session described by <paramref name="authResult"/> is valid and has not expired.
+        /// Returns false without contacting the server if the result is missing, unsuccessful, has no token or has expired.
+        /// </summary>
+        /// <param name="authResult">The result of a previous authentication.</param>
+        public bool ValidateSession(ZalnoNia.RemoteUserAuthService.AuthResult authResult) {
+            if (!IsLocallyUsable(authResult)) {
+                return false;
+            }
+            return base.Channel.ValidateSession(authResult.SessionToken);
+        }
+        
+        /// <summary>
         /// Returns true if the session token is valid and has not expired.
         /// </summary>
         /// <param name="sessionToken">The session token to validate.</param>
         public System.Threading.Tasks.Task<bool> ValidateSessionAsync(string sessionToken) {
             return base.Channel.ValidateSessionAsync(sessionToken);
+        }
+        
+        /// <summary>
+        /// Returns true if the session described by <paramref name="authResult"/> is valid and has not expired.
+        /// Returns false without contacting the server if the result is missing, unsuccessful, has no token or has expired.
+        /// </summary>
+        /// <param name="authResult">The result of a previous authentication.</param>
+        public System.Threading.Tasks.Task<bool> ValidateSessionAsync(ZalnoNia.RemoteUserAuthService.AuthResult authResult) {
+            if (!IsLocallyUsable(authResult)) {
+                return System.Threading.Tasks.Task.FromResult(false);
+            }
+            return base.Channel.ValidateSessionAsync(authResult.SessionToken);
         }
         
         /// <summary>
@@ -138,5 +186,12 @@
         public System.Threading.Tasks.Task<bool> IsAuthenticationRequiredAsync() {
             return base.Channel.IsAuthenticationRequiredAsync();
         }
+        
+        private static bool IsLocallyUsable(ZalnoNia.RemoteUserAuthService.AuthResult authResult) {
+            return authResult != null
+                && authResult.Success
+                && !string.IsNullOrEmpty(authResult.SessionToken)
+                && !authResult.IsExpired;
+        }
     }
 }
